The hint text on empty equipment slots always uses fixed colours, and two of the three hint states share the same gray, so players can only tell them apart by reading. Let designers set each state's colour on the card view itself, keeping today's look by default.

SetIsCanEquip turns a result code into text and a colour on the slot's Label1. Code 1 shows Name286 in Color.green, code 2 shows Name287 in Color.gray, and code 3 shows Name288 in that same Color.gray. The colours are literals inside the switch, so changing one means a code change, and the last two states differ only in wording. The view already exposes public members such as pZhuangBeiBgObj, so per-view settings fit beside them.

I give the component three public Color fields, SlotReadyColor, SlotPendingColor and SlotEmptyColor, one for each code that writes a hint. Simply picking a different literal for code 2 or 3 would separate them, but it would force a new look on everyone and leave the next adjustment in code again. A single shared field for codes 2 and 3 would be smaller, yet it would keep the very ambiguity I want designers to be able to remove. The initial values are green, gray and gray, and Unity should keep those initialisers for an existing prefab that has no stored value for the new fields, so nothing needs to be re-saved.

With the present lines, isRt 2 gives Name287 in gray and isRt 3 gives Name288 in gray, whatever the prefab says. With the new lines and untouched fields the results are identical. If SlotPendingColor is set to yellow, isRt 2 gives Name287 in yellow while isRt 3 stays gray. Code 0 still only clears the text, so it needs no colour, and the default branch still does nothing. The colour is read each time the method runs, so a value altered during play appears at the next redraw rather than at once.

The summary above the method names green and gray as fixed facts, so it has to point to the fields instead. Other code gets this view from the card panel and calls UpdateUi on it, which needs no adjustment. A test should pin the three default colours, then give each field a distinct value and check that codes 1, 2 and 3 each pick up their own.

@@ -35,6 +35,21 @@
         /// index 11.
         /// </summary>
         public GameObject[] pZhuangBeiBgObj;
+
+        /// <summary>
+        /// Hint color of an empty slot with check result 1; can be set in the inspector.
+        /// </summary>
+        public Color SlotReadyColor = Color.green;
+
+        /// <summary>
+        /// Hint color of an empty slot with check result 2.
+        /// </summary>
+        public Color SlotPendingColor = Color.gray;
+
+        /// <summary>
+        /// Hint color of an empty slot with check result 3.
+        /// </summary>
+        public Color SlotEmptyColor = Color.gray;
 
         private GameObject EffectShengXingObj;
         private GameObject EffectShengJiObj;
@@ -292,7 +307,8 @@
         }
 
         /// <summary>
-        /// 0 clears the text, 1 is green, 2 and 3 are gray; other codes leave the label unchanged.
+        /// 0 clears the text; 1, 2 and 3 use SlotReadyColor, SlotPendingColor and SlotEmptyColor;
+        /// other codes leave the label unchanged.
         /// </summary>
         private void SetIsCanEquip(GameObject obj, int isRt)
         {
@@ -305,15 +321,15 @@
                     break;
                 case 1:
                     label1.text = Singleton<StringManager>.me.GetById(StringIndex.Name286);
-                    label1.color = Color.green;
+                    label1.color = SlotReadyColor;
                     break;
                 case 2:
                     label1.text = Singleton<StringManager>.me.GetById(StringIndex.Name287);
-                    label1.color = Color.gray;
+                    label1.color = SlotPendingColor;
                     break;
                 case 3:
                     label1.text = Singleton<StringManager>.me.GetById(StringIndex.Name288);
-                    label1.color = Color.gray;
+                    label1.color = SlotEmptyColor;
                     break;
                 default:
                     break;
